The selection of SyncKind items can only be changed one item at a time through ToggleItem. Its result depends on what was selected before, so a known Sequence, such as a menu pick or a restored choice, cannot be put into the state directly. There is also no way to step through the three choices of the pair in use.

The mapping between items, Sequence, Category and phase is spelled out in several separate if and switch ladders. Any new entry point would copy it yet again.

Wanted:
- A Sequence can be applied directly, so that Combination reports it afterwards.
- The active pair can be cycled.
- Every existing result stays exactly as it is today.

Today the selection lives in the items list, which is used as a set. Combination reads that list in a fixed order. The first of Idle/Running, Paused/Stopped and Success/Failure with any member present decides. For that pair, the first member alone, the second member alone, and both give three distinct Sequence values. An empty list is reported as Option9, the same as Paused plus Stopped. Category and PhaseFromCombination then map that Sequence further.

Apart from ApplyDefaults, which only adds Paused and Stopped, ToggleItem is the only public way to change the list. Before changing anything, it reads whether the previous selection was a full pair (or empty) and which Category it had. Adding an item clears the other two pairs. If the previous selection was a full pair in another Category, adding an item pulls in its partner as well.

That makes the outcome of a toggle depend on history. Take the list Idle, Running: Combination is Option3, paired is true and Category is None. Toggling Failure adds Failure and clears Idle and Running. Because None differs from Right and paired holds, it also adds Success, so the result is Option6 rather than Option5. Reaching Option5 from there takes a second toggle to drop Success.

Code that knows which Sequence it wants has to reverse-engineer this state machine. That applies to a menu offering the nine choices or to code restoring one. What I want is a call that takes a Sequence and leaves the list in exactly the state for which Combination reports that Sequence.

The second gap is stepping. A UI that lets the user rotate through "first alone, second alone, both" of the current pair would otherwise need the same toggle juggling. A cycle over the three Sequence values of the active pair fits naturally next to CyclePhase and CycleMode, which already exist for the other two state fields.

The underlying awkwardness is that the pair structure is written out four times:
- in the nine-branch ladder in Combination,
- in the switch in Category,
- in the switch in PhaseFromCombination,
- in the three near-identical case blocks in ToggleItem, which differ only in which pair they keep and which DirectionKind they compare against.

Adding an inverse mapping as yet another hand-written switch would make a fifth copy that has to be kept in step by eye. So I describe the pairs once, as static tables:
- the two SyncKind members of each pair, in the order Combination checks them;
- the three Sequence values per pair, ordered as first alone, second alone, both;
- the DirectionKind each pair belongs to.

Combination, Category, PhaseFromCombination and the add branch of ToggleItem are then expressed over those tables. The two new operations use the same tables in the other direction.

The fields are static and carry no DataMember. The DataContract serializer therefore ignores them, and the stored contract (XWU with its TE, TAT and other member names) is untouched. That matters because saved data must still map onto the same fields.

I considered keeping the existing ladders and adding only a switch from Sequence to items. It is less churn, but it leaves the forward and backward mappings free to drift apart. The tables make "SetCombination(x) then Combination is x" hold by construction. I also considered routing ApplyDefaults through the new setter. Its comment deliberately documents that it only adds Paused and Stopped and leaves other pairs alone, and nothing in the task asks to change that, so it stays as it is.

The rewritten Combination finds the first pair with any member present. It returns Option9 when there is none; otherwise it picks the slot: both members give slot two, the first member alone slot zero, and the second alone slot one. This reproduces the old ladder exactly, because the old conditions for each pair test precisely these three cases before falling through to the next pair.

Category returns the pair's DirectionKind, or Left for an empty list. The old switch sent Option1 to Option3 to None, Option4 to Option6 to Right, and everything else, including Option9, to Left. The table lists Paused/Stopped as Left, so the results agree. PhaseFromCombination becomes a switch on the slot: zero gives Default, one gives Code1, anything else gives Code2. This matches the old grouping of Option1, Option4 and Option7 versus Option2, Option5 and Option8.

In ToggleItem I keep the two values read before the list changes, with their comments, since the semantics do not move. The add branch looks up the pair of the item and clears the members of the other pairs. If the previous Category differs from the pair's Category and paired holds, it adds both members.

An item that belongs to no pair gets no further treatment, exactly as the old switch had no default case. The list order also stays the same, which matters because the list is serialized. The item is appended first, removals do not reorder the rest, and AddItem on the item itself is a no-op, so only the partner is appended.

The new setter returns a bool:
- For a Sequence found in the table, it clears the list and adds the first member unless the slot is "second alone", then the second member unless the slot is "first alone", and returns true.
- Option9 therefore selects Paused and Stopped rather than an empty list. Combination reports both as Option9, but the explicit pair is the honest reading of the request.
- Default, and any Sequence value that Combination never returns, leaves the list untouched and returns false. Clearing the list would produce Option9, which would silently contradict the caller.

Because the setter starts from a cleared list, the comment on items claiming that every add path checks Contains first becomes false. I reword it to say that add paths either check Contains or start from a cleared list. Either way the list still holds each SyncKind at most once.

The cycle takes the current Combination, locates it in the table and applies the next slot of the same pair, wrapping from "both" to "first alone". An empty list counts as Option9, so cycling it yields Option7, Paused alone. A list with Paused alone moves to Option8, Stopped alone.

When stray members of a lower-priority pair are present, they are dropped. For example, Idle plus Paused reports Option1; cycling sets Option2, leaving only Running. I document that the other pairs are cleared, because that follows from applying a full Sequence.

Callers elsewhere construct instances with an initializer that sets ModeOption, and pass nodes through SetSnapshot. Neither is touched, so they compile and behave as today.

Tests should pin down three things:
- For every Sequence from Option1 to Option9, applying it and reading Combination gives it back, and Category and PhaseFromCombination match the old mapping.
- Default returns false and leaves the list unchanged.
- ToggleItem produces the same list, in the same order, as before for every subset of the six items and every item toggled.

@@ -2,7 +2,8 @@
  * Holds one serializable block of settings and selection state. Its SyncKind items form three
  * pairs: Idle/Running, Paused/Stopped and Success/Failure. Combination turns what is present into
  * a Sequence, which Category, PanelKind and PhaseFromCombination map further, and ToggleItem reads
- * them before it changes the list. Phase and Mode step through fixed cycles that feed LeftStatus,
+ * them before it changes the list. SetCombination and CycleCombination write a Sequence back as
+ * items; all of these share one pair table. Phase and Mode step through fixed cycles that feed LeftStatus,
  * RightStatus and the premium and special flags, and Reconcile clamps the selected region.
  */
 using System.Runtime.Serialization;
@@ -20,11 +21,37 @@
 	{
 
 		/// <summary>
-		/// Used as a set: every add path checks Contains first, so each SyncKind appears at most
-		/// once.
+		/// Used as a set: every add path checks Contains first or starts from a cleared list, so
+		/// each SyncKind appears at most once.
 		/// </summary>
 		[DataMember(Name="TE")]
 		List<SyncKind> items;
+
+		/// <summary>
+		/// The three item pairs in the order Combination checks them. These tables are static and
+		/// carry no DataMember, so they are never serialized.
+		/// </summary>
+		static readonly SyncKind[][] pairs = {
+			new SyncKind[] { SyncKind.Idle, SyncKind.Running },
+			new SyncKind[] { SyncKind.Paused, SyncKind.Stopped },
+			new SyncKind[] { SyncKind.Success, SyncKind.Failure }
+		};
+
+		/// <summary>
+		/// For each pair, the Sequence for the first member alone, the second member alone and
+		/// both members, in that order.
+		/// </summary>
+		static readonly Sequence[][] pairSequences = {
+			new Sequence[] { Sequence.Option1, Sequence.Option2, Sequence.Option3 },
+			new Sequence[] { Sequence.Option7, Sequence.Option8, Sequence.Option9 },
+			new Sequence[] { Sequence.Option4, Sequence.Option5, Sequence.Option6 }
+		};
+
+		static readonly DirectionKind[] pairCategories = {
+			DirectionKind.None,
+			DirectionKind.Left,
+			DirectionKind.Right
+		};
 
 		[DataMember(Name="TAT")]
 		public Option ModeOption;
@@ -225,43 +252,53 @@
 				items.Remove (item);
 			} else {
 				items.Add (item);
-				switch (item) {
-				case SyncKind.Idle:
-				case SyncKind.Running:
-					RemoveItem (SyncKind.Paused);
-					RemoveItem (SyncKind.Stopped);
-					RemoveItem (SyncKind.Success);
-					RemoveItem (SyncKind.Failure);
+				int pair = PairOf (item);
+				if (pair >= 0) {
+					ClearOtherPairs (pair);
 					// Example: on an empty list typeSelected is Left and paired is true, so adding
 					// Idle selects Idle and Running, while adding Paused selects Paused alone.
-					if (typeSelected != DirectionKind.None && paired) {
-						AddItem (SyncKind.Idle);
-						AddItem (SyncKind.Running);
+					if (typeSelected != pairCategories [pair] && paired) {
+						AddItem (pairs [pair] [0]);
+						AddItem (pairs [pair] [1]);
 					}
-					break;
-				case SyncKind.Paused:
-				case SyncKind.Stopped:
-					RemoveItem (SyncKind.Idle);
-					RemoveItem (SyncKind.Running);
-					RemoveItem (SyncKind.Success);
-					RemoveItem (SyncKind.Failure);
-					if (typeSelected != DirectionKind.Left && paired) {
-						AddItem (SyncKind.Paused);
-						AddItem (SyncKind.Stopped);
-					}
-					break;
-				case SyncKind.Success:
-				case SyncKind.Failure:
-					RemoveItem (SyncKind.Idle);
-					RemoveItem (SyncKind.Running);
-					RemoveItem (SyncKind.Paused);
-					RemoveItem (SyncKind.Stopped);
-					if (typeSelected != DirectionKind.Right && paired) {
-						AddItem (SyncKind.Success);
-						AddItem (SyncKind.Failure);
-					}
-					break;
-				}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Replaces the selection with exactly the items for which Combination reports the given
+		/// value, so Combination returns it afterwards; Option9 selects Paused and Stopped rather
+		/// than an empty list. Values Combination never returns, such as Default, leave the
+		/// selection unchanged and return false.
+		/// </summary>
+		public bool SetCombination (Sequence combination)
+		{
+			int pair;
+			int slot;
+			if (!FindSequence (combination, out pair, out slot)) {
+				return false;
+			}
+			items.Clear ();
+			if (slot != 1) {
+				items.Add (pairs [pair] [0]);
+			}
+			if (slot != 0) {
+				items.Add (pairs [pair] [1]);
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Steps the pair that decides Combination through first alone, second alone and both, then
+		/// back to first alone; items of the other pairs are cleared. An empty list counts as
+		/// Option9, as in Combination, so it moves to Paused alone.
+		/// </summary>
+		public void CycleCombination ()
+		{
+			int pair;
+			int slot;
+			if (FindSequence (Combination, out pair, out slot)) {
+				SetCombination (pairSequences [pair] [(slot + 1) % pairSequences [pair].Length]);
 			}
 		}
 
@@ -326,29 +363,11 @@
 		/// </summary>
 		public Sequence Combination {
 			get {
-				Sequence combination = Sequence.Default;
-				if (HasItem (SyncKind.Idle) && HasItem (SyncKind.Running)) {
-					combination = Sequence.Option3;
-				} else if (HasItem (SyncKind.Idle) && !HasItem (SyncKind.Running)) {
-					combination = Sequence.Option1;
-				} else if (!HasItem (SyncKind.Idle) && HasItem (SyncKind.Running)) {
-					combination = Sequence.Option2;
-				} else if (HasItem (SyncKind.Paused) && HasItem (SyncKind.Stopped)) {
-					combination = Sequence.Option9;
-				} else if (HasItem (SyncKind.Paused) && !HasItem (SyncKind.Stopped)) {
-					combination = Sequence.Option7;
-				} else if (!HasItem (SyncKind.Paused) && HasItem (SyncKind.Stopped)) {
-					combination = Sequence.Option8;
-				} else if (HasItem (SyncKind.Success) && HasItem (SyncKind.Failure)) {
-					combination = Sequence.Option6;
-				} else if (HasItem (SyncKind.Success) && !HasItem (SyncKind.Failure)) {
-					combination = Sequence.Option4;
-				} else if (!HasItem (SyncKind.Success) && HasItem (SyncKind.Failure)) {
-					combination = Sequence.Option5;
-				} else {
-					combination = Sequence.Option9;
-				}
-				return combination;
+				int pair = ActivePair ();
+				if (pair < 0) {
+					return Sequence.Option9;
+				}
+				return pairSequences [pair] [SlotOf (pair)];
 			}
 		}
 
@@ -358,23 +377,8 @@
 		/// </summary>
 		public DirectionKind Category {
 			get {
-				DirectionKind ttype = DirectionKind.Left;
-				switch (Combination) {
-				case Sequence.Option1:
-				case Sequence.Option2:
-				case Sequence.Option3:
-					ttype = DirectionKind.None;
-					break;
-				case Sequence.Option4:
-				case Sequence.Option5:
-				case Sequence.Option6:
-					ttype = DirectionKind.Right;
-					break;
-				default:
-					ttype = DirectionKind.Left;
-					break;
-				}
-				return ttype;
+				int pair = ActivePair ();
+				return pair < 0 ? DirectionKind.Left : pairCategories [pair];
 			}
 		}
 
@@ -400,15 +404,14 @@
 		public LevelKind PhaseFromCombination {
 			get {
 				LevelKind wsType;
-				switch (Combination) {
-				case Sequence.Option1:
-				case Sequence.Option4:
-				case Sequence.Option7:
+				int pair;
+				int slot;
+				FindSequence (Combination, out pair, out slot);
+				switch (slot) {
+				case 0:
 					wsType = LevelKind.Default;
 					break;
-				case Sequence.Option2:
-				case Sequence.Option5:
-				case Sequence.Option8:
+				case 1:
 					wsType = LevelKind.Code1;
 					break;
 				default:
@@ -491,6 +494,70 @@
 		}
 
 		/// <summary>
+		/// Index of the first pair with any member present, or -1 for an empty selection.
+		/// </summary>
+		int ActivePair ()
+		{
+			for (int i = 0; i < pairs.Length; i++) {
+				if (HasItem (pairs [i] [0]) || HasItem (pairs [i] [1])) {
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Position of the pair's state in pairSequences: 2 for both members, 0 for the first
+		/// alone and 1 otherwise.
+		/// </summary>
+		int SlotOf (int pair)
+		{
+			bool first = HasItem (pairs [pair] [0]);
+			bool second = HasItem (pairs [pair] [1]);
+			if (first && second) {
+				return 2;
+			}
+			if (first) {
+				return 0;
+			}
+			return 1;
+		}
+
+		static int PairOf (SyncKind item)
+		{
+			for (int i = 0; i < pairs.Length; i++) {
+				if (pairs [i] [0] == item || pairs [i] [1] == item) {
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		static bool FindSequence (Sequence combination, out int pair, out int slot)
+		{
+			for (pair = 0; pair < pairSequences.Length; pair++) {
+				for (slot = 0; slot < pairSequences [pair].Length; slot++) {
+					if (pairSequences [pair] [slot] == combination) {
+						return true;
+					}
+				}
+			}
+			pair = -1;
+			slot = -1;
+			return false;
+		}
+
+		void ClearOtherPairs (int keep)
+		{
+			for (int i = 0; i < pairs.Length; i++) {
+				if (i != keep) {
+					RemoveItem (pairs [i] [0]);
+					RemoveItem (pairs [i] [1]);
+				}
+			}
+		}
+
+		/// <summary>
 		/// Does nothing when the item is already present, which keeps the list free of duplicates.
 		/// </summary>
 		void AddItem (SyncKind item)
